Code that sees a Windows service in a pending state cannot ask which state that transition leads to, because the status conversions only pair each state with its counterpart. Provide that lookup for controller states, so that callers need not repeat the rule when choosing what to wait for.

The two conversions translate between ServiceControllerStatus and ServiceStatus, pairing the seven named states one to one. A pending state therefore stays pending: ServiceControllerStatus.StartPending becomes SERVICE_START_PENDING, and converting back gives StartPending again. Nothing here says that a starting service is on its way to Running. A caller that finds a service in transition and wants to wait for the outcome has to write that rule itself, and ContinuePending is easy to forget because it also ends in Running.

I add a separate extension method, ToSettledStatus, which takes and returns ServiceControllerStatus. Working on the controller enum suits the likely use, since ServiceController.WaitForStatus takes that type as its target. Folding pending states into ToServiceStatus would be wrong, because its callers probably rely on seeing the pending values, and a flag on it would mix translation with interpretation. A caller that holds a ServiceStatus can go through ToServiceControllerStatus first, which still throws for SERVICE_NO_CHANGE.

With the new method, StartPending and ContinuePending both give Running, StopPending gives Stopped and PausePending gives Paused. Running, Stopped and Paused are already settled, so they come back unchanged. A number cast to the enum that matches no named member also comes back as it is. The enum has no neutral member to fall back to, and throwing would force callers to check the status before asking. The result is only the intended end state: a service that fails while starting can end in Stopped, so waiting callers still need a timeout. The comment therefore says that the mapping assumes the transition succeeds.

The header comment describes only the two conversions, so it has to mention the third method while keeping its remark about unlisted input tied to the conversions. A test should pin down all four pending mappings, the three settled states returning themselves, and an undefined value such as (ServiceControllerStatus)99 passing through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts service states in both directions between the .NET ServiceControllerStatus enum and the
- * library's ServiceStatus enum, pairing the seven named states one to one in a switch. The two
+ * library's ServiceStatus enum, pairing the seven named states one to one in a switch. A third
+ * method maps a pending controller state to the state it settles in. The two conversion
  * directions treat unlisted input differently: reading from a controller falls back to
  * SERVICE_NO_CHANGE, while converting back throws, so SERVICE_NO_CHANGE or any other unlisted
  * value cannot become a controller state.
@@ -39,6 +40,24 @@
             }
         }
 
+        // Maps a pending state to the state it leads to if the transition succeeds, for example to
+        // choose the target of ServiceController.WaitForStatus. Any other value is returned as is.
+        public static ServiceControllerStatus ToSettledStatus(this ServiceControllerStatus controllerStatus)
+        {
+            switch (controllerStatus)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    return ServiceControllerStatus.Running;
+                case ServiceControllerStatus.StopPending:
+                    return ServiceControllerStatus.Stopped;
+                case ServiceControllerStatus.PausePending:
+                    return ServiceControllerStatus.Paused;
+                default:
+                    return controllerStatus;
+            }
+        }
+
         public static ServiceControllerStatus ToServiceControllerStatus(this ServiceStatus serviceStatus)
         {
             switch (serviceStatus)
